In the social window, a favourite switch clicked while another request is still running, an invitation or another favourite, is ignored: nothing is sent, yet the switch stays turned. After a failed request the switch also keeps a state the server never accepted. Marking several friends quickly therefore leaves the list showing wrong favourites.

Such clicks should take effect in order, still one request at a time, with two waiting clicks on the same friend cancelling out. If a request fails, waiting clicks are dropped and every switch returns to the friend's real flag. Closing the window forgets waiting clicks.

The favourite switch is handled in OnCheckboxClick. The last condition there asks for a friend slot, for the clicked object to be that slot's objFavFriend, and for myIsWaitingNetwork to be false. Only when all three hold does the window look the friend up, set myIsWaitingNetwork and call ClientNetwork.SET_FAVORITE_FRIEND. When the flag is true, the click falls through with no request and no correction of the switch.

The trouble is that the switch is a UIToggle, and an NGUI toggle flips its own value when clicked. So the screen says one thing and the friend's IsFavorite another. The success branch sets the value only on the slot whose ID matches the answered friend, so a different switch clicked in the meantime is not put right by that answer.

The failure path has the same hole. OnFailedCall clears myIsWaitingNetwork, tells the tutorial and shows the reload message box, but it never touches a switch. The one that started the failed request keeps the flipped look although the server presumably changed nothing.

Take two friends, A and B, both with IsFavorite false. The player clicks A, then B before A's answer. Today A's request goes out, B's click is discarded, and A's answer sets A's switch to true. B's switch also reads true, but B is not a favourite. With the new lines B goes into myPendingFavorites, A's answer sets A's switch and then sends B, and B's own answer confirms the switch that already reads true.

The simplest alternative is to put the switch back whenever a click comes in during a request. I don't like it: the player still has to click again, and it depends on whether the toggle flips before or after the click delegate runs. Setting the value inside the handler could be overturned by the toggle a moment later. Sending every request at once is no better, because myIsWaitingNetwork is a single flag and the first answer would clear it while others were still out. A waiting list fits the one-request rule the window already follows.

The request turns the flag over rather than setting a given value, and that shapes the list. Two waiting clicks on the same friend amount to nothing, so the second takes the friend out instead of adding him twice. That keeps each friend in the list at most once and saves two pointless round trips. I compare by ID, as the slots do, so it doesn't matter whether two lookups return the same object.

The friend whose request is already out needs some thought. Suppose A is false, the player clicks, and clicks again before the answer. The second click puts A in the list. When the answer leaves IsFavorite true, writing the plain flag would make the switch jump to on, against the last click. So the value shown is the flag turned over once if the friend is still waiting: true with a waiting click gives false. The second request then goes out, and its answer leaves the flag false, which matches. A third click before the first answer takes A out of the list again, and the switch ends on true.

The order inside the success branch matters for the same reason. The switch has to be set while the list still holds the friend, and only then may the next request be taken off it. The invitation branch needs to move the list on as well, since a switch can be clicked while an invitation is running. There I do it after the tutorial has been told, so that a step reacting to the invitation runs first. One of the tutorials calls OnSuccessfulCall itself for an invitation; with nothing waiting, the extra call does nothing.

On failure I drop the whole list instead of carrying on. A message box is about to appear, and sending the next request beneath it would probably only produce another one. All slots are then set from the friend table, which covers the failed switch and every dropped click in one pass. This holds for a failed invitation too, because switches may have been clicked while it was running. I clear the list before setting the switches, so none of them is shown turned over for a click that no longer counts.

Setting a switch from code carries a risk I can't settle from these lines: if the register learns of clicks through the toggle's change event, writing the value would come back as a click. Today the written value usually equals the shown one, so nothing would fire, but on failure it differs by design. A small flag held while the window writes the value, and checked at the top of OnCheckboxClick before the tutorial is asked, removes that danger whichever way the register works.

Friends can disappear while they wait. RemoveFriendFromFriendList is called from the hench info with the removed friend, and it already removes him from the table, so it should drop him from the list at the same point. When the next request is sent I look the friend up again and skip him if the table no longer knows him, then go on to the following one. Without that loop, one missing friend would stall everyone behind him.

Closing the window already clears the found users and resets myIsWaitingNetwork, so the waiting clicks go there too. Otherwise an answer arriving after the close would start requests for a window nobody sees. The price is that clicks still waiting at that moment are lost, but the list is filled again on opening, so nothing false should remain on screen. Also, because a chain of requests keeps myIsWaitingNetwork true for longer, whatever else in the window waits on that flag probably stays quiet for longer as well. I accept that, since each request is short and the list can't exceed the number of friends.

One thing still has to be checked: the next request now starts from inside the answer to the previous one. If the network layer treats itself as busy until OnSuccessfulCall returns, the send would have to wait a moment. I also leave the tutorial's refusal of a switch click as it is; that click returns before any of this and is a matter for the tutorial.

Tests should pin down the order and the final look. Clicking A and B must send only A at first, and B after A's answer. Clicking B twice while A is out must send nothing for B. Clicking A twice must leave its switch off after the first answer and send A once more. A failure with B waiting must send nothing further and show both switches as their flags say, and an invitation's success must release a waiting favourite. Removing a waiting friend, or closing the window, must leave nothing to send. The plain case of one click and one answer should give the same request and the same switch as today.

@@ -7,7 +7,9 @@
 /// both lists; a friend's slot opens that friend's hench info ("UIFriendHenchInfo"), his favourite
 /// switch asks the server to turn his favourite flag over, the invite button of a found user sends
 /// the invitation, and the HUD's back button closes the window. Clicks go to the main tutorial
-/// first, which may take them.
+/// first, which may take them. Only one request runs at a time: favourite switches turned
+/// meanwhile wait for their turn, and when a request fails the waiting ones are dropped and all
+/// switches show the friends' flags again.
 /// </summary>
 public class UIFriends : UIWindow, NetworkCaller
 {
@@ -27,6 +29,18 @@
 	private bool myIsWaitingNetwork = false;
 
 	/// <summary>
+	/// The friends whose favourite switch was clicked while another request was running, in the
+	/// order of the clicks. A friend stands here once at most: the request turns his flag over,
+	/// so a second click takes him out again.
+	/// </summary>
+	private List<FriendData> myPendingFavorites = new List<FriendData>();
+
+	/// <summary>
+	/// True while the window itself sets a favourite switch, which is no click of the player.
+	/// </summary>
+	private bool myIsSettingSwitch = false;
+
+	/// <summary>
 	/// The users the search list shows, in slot order.
 	/// </summary>
 	private List<FriendData> mySearchedFriends = new List<FriendData>();
@@ -83,6 +97,7 @@
 			RemoveAndCleanupUIComp(GridFriendList.transform);
 			RemoveAndCleanupUIComp(GridSearchUserList.transform);
 			mySearchedFriends.Clear();
+			myPendingFavorites.Clear();
 
 			IsFriendHenchInfoOpen = false;
 			myIsWaitingNetwork = false;
@@ -171,6 +186,8 @@
 			}
 
 			FriendDataTable.Singleton.Remove(friends[f].ID);
+			// No favourite request may follow for a friend who is gone.
+			myPendingFavorites.RemoveAll(pending => pending.ID == friends[f].ID);
 			for (int i = 0; i < slots.Length; i++)
 			{
 				if (slots[i] != null && slots[i].ID == friends[f].ID)
@@ -235,7 +252,7 @@
 
 	private void OnCheckboxClick(UIToggle checkbox)
 	{
-		if (!myWindow.IsOpened)
+		if (!myWindow.IsOpened || myIsSettingSwitch)
 		{
 			return;
 		}
@@ -246,15 +263,88 @@
 		}
 
 		UISocialSlotFriend friendSlot = NGUITools.FindInParents<UISocialSlotFriend>(checkbox.gameObject);
-		if (friendSlot != null && friendSlot.objFavFriend == checkbox.gameObject && !myIsWaitingNetwork)
+		if (friendSlot != null && friendSlot.objFavFriend == checkbox.gameObject)
 		{
 			FriendData friend = FriendDataTable.Singleton.Find(friendSlot.ID);
+			if (friend == null)
+			{
+				return;
+			}
+
+			if (myIsWaitingNetwork)
+			{
+				TurnPendingFavorite(friend);
+			}
+			else
+			{
+				SendFavorite(friend);
+			}
+		}
+	}
+
+	private void SendFavorite(FriendData friend)
+	{
+		myIsWaitingNetwork = true;
+		ClientNetwork.SET_FAVORITE_FRIEND(this, friend);
+	}
+
+	/// <summary>
+	/// Puts the friend at the end of the waiting favourites, or takes him out when he already
+	/// waits, as two clicks cancel each other out.
+	/// </summary>
+	private void TurnPendingFavorite(FriendData friend)
+	{
+		if (myPendingFavorites.RemoveAll(pending => pending.ID == friend.ID) == 0)
+		{
+			myPendingFavorites.Add(friend);
+		}
+	}
+
+	/// <summary>
+	/// Sends the request of the friend who has waited longest. Friends no longer in the table are
+	/// passed over.
+	/// </summary>
+	private void SendNextPendingFavorite()
+	{
+		while (!myIsWaitingNetwork && myPendingFavorites.Count > 0)
+		{
+			FriendData friend = FriendDataTable.Singleton.Find(myPendingFavorites[0].ID);
+			myPendingFavorites.RemoveAt(0);
 			if (friend != null)
 			{
-				myIsWaitingNetwork = true;
-				ClientNetwork.SET_FAVORITE_FRIEND(this, friend);
-			}
-		}
+				SendFavorite(friend);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Forgets the waiting favourites and lets every switch show its friend's flag again.
+	/// </summary>
+	private void DropPendingFavorites()
+	{
+		myPendingFavorites.Clear();
+
+		UISocialSlotFriend[] slots = GridFriendList.GetComponentsInChildren<UISocialSlotFriend>(true);
+		for (int i = 0; i < slots.Length; i++)
+		{
+			FriendData friend = FriendDataTable.Singleton.Find(slots[i].ID);
+			if (friend != null)
+			{
+				ShowFavoriteSwitch(slots[i], friend);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the slot's switch to the friend's flag, turned over while a click on it still waits.
+	/// </summary>
+	private void ShowFavoriteSwitch(UISocialSlotFriend slot, FriendData friend)
+	{
+		bool isPending = myPendingFavorites.Exists(pending => pending.ID == friend.ID);
+
+		myIsSettingSwitch = true;
+		slot.objFavFriend.GetComponent<UIToggle>().value = (friend.IsFavorite != isPending);
+		myIsSettingSwitch = false;
 	}
 
 	// NetworkCaller
@@ -287,21 +377,26 @@
 			{
 				MainTutorialManager.Singleton.OnNetworkEventSuccess(funcID, param);
 			}
+
+			SendNextPendingFavorite();
 		}
 		else if (funcID == FUNC_ID.FN_ID_SET_FAVORITEFRIEND)
 		{
 			myIsWaitingNetwork = false;
 
-			// The switch shows the flag as the answer left it.
+			// The switch shows the flag as the answer left it, unless it was clicked again
+			// since. This comes before the next request, which takes its friend off the list.
 			FriendData friend = param as FriendData;
 			UISocialSlotFriend[] slots = GridFriendList.GetComponentsInChildren<UISocialSlotFriend>(true);
 			for (int i = 0; friend != null && i < slots.Length; i++)
 			{
 				if (slots[i].ID == friend.ID)
 				{
-					slots[i].objFavFriend.GetComponent<UIToggle>().value = friend.IsFavorite;
+					ShowFavoriteSwitch(slots[i], friend);
 				}
 			}
+
+			SendNextPendingFavorite();
 		}
 	}
 
@@ -310,6 +405,8 @@
 		if (funcID == FUNC_ID.FN_ID_INVITE_FRIEND || funcID == FUNC_ID.FN_ID_SET_FAVORITEFRIEND)
 		{
 			myIsWaitingNetwork = false;
+			// Nothing more is sent behind the message box.
+			DropPendingFavorites();
 
 			if (MainTutorialManager.Singleton != null)
 			{
